When option and settings files are restored from the server, one file that cannot be fetched spoils the lot: retrying downloads everything again, and declining throws away the files that did arrive. Files the server refuses, or that cannot be copied into place, are dropped without a word.

Each file should be restored independently. One failed request should not stop the others while the server session can continue. A repeated download should fetch only what is missing, declining should still put arrived files in place, and a missing destination folder should be created. At the end, tell the user which files were not restored and, where known, why.

The restore works in three phases: it asks for a URL per file, downloads every URL into a temp folder, and copies the folder's contents into the local settings folders. The phases treat the set of files as one unit when something goes wrong, and as silent individuals when it comes to reporting. Both are the wrong way round for a user who wants their settings back.

The download phase shows the first half most clearly. Its loop catches each failure and carries on, so the other files do arrive. But if the user accepts the retry, every file in the temp folder is deleted and the whole dictionary of URLs is walked again. If the user declines, bCancelDownload is set and the pass ends before the copy, so files that are sitting complete in the temp folder are deleted with it.

Take three files, MLSort.Option.xml, MLPrint.Option.xml and PresetSettings.xml, where the URL for the first always answers with an error. Today the other two download, the prompt appears, and Yes deletes both and fetches all three again with the same outcome. No copies nothing. There is no answer the user can give that restores the two good files, however often they try.

The URL phase has a similar fault. When a request throws, the catch block takes the next session id from the error response and then breaks out of the loop at once. That id is never used for another request, because a retry signs in again and replaces it, and declining ends the work. So a failure on the first file means the remaining ones are never even asked for.

The reporting half is in the status check and the copy. A response whose status is not 200 adds no URL, and nothing else happens. A copy that throws lands in an empty catch, and the existing comment itself names a missing destination folder as a cause. On a freshly set up machine, which is probably where a restore matters most, that folder may well not exist yet, and the user would see the progress window close as if all had gone well.

I want one record that follows each file to its end. dicNotRestored maps a file name to a reason. At the start of every pass each expected file goes in with no reason, a failure in any phase fills the reason in, and only a successful copy takes the entry out. Starting from "not restored" is safer than collecting failures as they occur, because a file that is skipped for any cause still shows up, including those never requested after the session is lost.

For the URL phase I let the loop go on when the failure is a SasException whose error response carries a session id, since that id is what the next request needs. With any other exception, or an error response without an id, there is nothing valid to continue with, so the loop still breaks. The requests stay in the same order and keep the same content. Whether the server honours the id from an error response in every case still has to be checked; if it does not, the next request fails as well and the user meets the same prompt.

The retry question after the URL phase stays, and Yes still sets bRetryDownload and starts a new pass with a fresh sign-in. I do not try to carry URLs over from the earlier pass, because they may be tied to the old session. The temp folder needs no emptying at that point: nothing has been downloaded yet in that pass, and the finally block deletes the folder anyway. On No, the code now falls through to the downloads with whatever URLs it has, and an empty dictionary simply means no downloads and no copies.

In the download phase a file's URL leaves dicDownloadUrlList as soon as the file is saved, so another turn of the inner loop sees only what is still missing. The loop has to walk a snapshot from ToArray, because removing from a dictionary while enumerating it throws on the classic framework. With the three files above, the first turn leaves only MLSort.Option.xml in the dictionary; Yes requests that one alone, and No goes on to copy the other two.

Because the copy now also runs after a partly failed download, it matters what it picks up. Enumerating the temp folder could catch a half-written file if a broken transfer ever left one behind. I therefore copy from lstDownloadedFiles, which gets a name only after DownloadFile has returned. That list also takes the place of iDownloadedCount, which is incremented and not used in these phases, and it makes bCancelDownload unnecessary.

The copy creates the destination folder before CopyTo. Directory.CreateDirectory does nothing when the folder is there, so the usual case is unaffected. If creating the folder or copying fails, for instance for lack of rights, the exception message becomes the reason for that file and the loop moves on to the next one, as it does today.

The closing message comes after the finally block, once the progress window is closed and the main window's buttons are enabled again. It is a list of lines such as "PresetSettings.xml: 404" for a refused file, or the name followed by the exception text. I leave out an introductory sentence, because the other texts come from GetString and a new key would need an entry in the string resources, and a missing key could do harm. A sorted dictionary keeps the order of the lines predictable. An exception that ends the restore altogether still goes to HandleException and returns, so the user does not get two boxes for one failure.

Two comments near the end of the pass also need care. The inner loop no longer touches bRetryDownload, so the assignment that cleared it after the copy has no purpose: the flag is false whenever the download phase is reached, because a retry after the URL phase leaves through continue. The remark on the finally block mentions a break that no longer leaves the pass, so it should speak only of continue and exceptions.

A test should pin down a few cases. With one failing URL among three, declining must leave the other two in place and name only the failed one, and accepting must request only that one again. A non-200 status must show the file with its number and raise no retry question. A SasException with a session id must not stop later requests, while one without it must, and the files after it must appear in the message by name alone. Finally, a restore in which every file is copied must end with no message at all, even when the destination folder did not exist beforehand.

@@ -294,6 +294,10 @@
 
 
 
+            // File name and reason for each file that is not restored. It is declared out here
+            // because it is shown after the progress window has closed.
+            SortedDictionary<string, string> dicNotRestored = new SortedDictionary<string, string>();
+
             // Main window buttons are disabled and a progress window without a close button is
             // shown before any network work. ForceUpdateUI then pumps the dispatcher for about a
             // second so the window paints before the synchronous work below begins.
@@ -369,10 +373,15 @@
                     }
                     try
                     {
-                        int iDownloadedCount = 0;
+                        // Every file counts as not restored until it has been copied. Each pass
+                        // resets the reasons, so only those of the last pass are shown.
+                        foreach(SasFile f in arrOptionFilesForServer)
+                        {
+                            dicNotRestored[GetServerFileName(f)] = string.Empty;
+                        }
                         // First phase: for each file, a DownloadBegin request on the current
-                        // session yields a URL. Only status 200 responses add a URL. Other
-                        // statuses are skipped silently but still advance the session id.
+                        // session yields a URL. Only status 200 responses add a URL. Any other
+                        // status is kept as the reason and still advances the session id.
                         Dictionary<SasFile, string> dicDownloadUrlList = new Dictionary<SasFile, string>();
 
                         bool bDownloadError = false;
@@ -401,6 +410,10 @@
                                 {
                                     dicDownloadUrlList.Add(f, oDownloadBeginResponse.Url);
                                 }
+                                else
+                                {
+                                    dicNotRestored[GetServerFileName(f)] = oDownloadBeginResponse.Status.ToString();
+                                }
                                 // Each response's NextSessionId must feed the next request, so the
                                 // id is updated whether or not a URL came back.
                                 sSessionID = oDownloadBeginResponse.NextSessionId;
@@ -408,40 +421,30 @@
                             catch(Exception ex)
                             {
                                 bDownloadError = true;
+                                dicNotRestored[GetServerFileName(f)] = ex.Message;
                                 // After a failure, the session continues from the error response's
-                                // NextSessionId when the exception is a SasException; the id
-                                // becomes null if that exception has no error response. The
-                                // remaining files are not requested.
-                                SasException oSasException = ex as SasException;
-                                if(oSasException != null)
+                                // NextSessionId when the exception is a SasException. Without such
+                                // an id the remaining files cannot be requested.
+                                sSessionID = (ex as SasException)?.ErrorResponse?.NextSessionId;
+                                if(string.IsNullOrEmpty(sSessionID))
                                 {
-                                    sSessionID  = oSasException.ErrorResponse?.NextSessionId;
-
+                                    break;
                                 }
-
-                                break;
                             }
                         }
 
 
-                        // A first-phase failure asks whether to retry. No ends the outer loop. Yes
-                        // empties the temp folder, and continue jumps to the do-while test, where
-                        // bRetryDownload true starts a new pass with a fresh sign-in.
+                        // A first-phase failure asks whether to retry. On Yes, continue jumps to
+                        // the do-while test, where bRetryDownload true starts a new pass with a
+                        // fresh sign-in. On No, the files that did get a URL are still restored.
                         if(bDownloadError == true )
                         {
                             if(TELRIVIA.MLV5.Controls.MessageBoxBase.ShowQuestionLevelMessage(GetString("MessageBoxText.Q_RetryDownload"))
-                                !=  MessageBoxResult.Yes )
-                            {
-                                bRetryDownload = false;
-                                break;
+                                == MessageBoxResult.Yes )
+                            {
+                                bRetryDownload = true;
+                                continue;
                             }
-                            foreach(FileInfo f in oTempFolder.GetFiles() )
-                            {
-                                f.Delete();
-                            }
-
-                            bRetryDownload = true;
-                            continue;
                         }
 
                         // The download phase runs on the first pass, or on a retry pass whose
@@ -453,70 +456,52 @@
                             // Second phase: every collected URL is downloaded with a WebClient
                             // built from the configured proxy settings.
                             WebClient oWebClient = TELRIVIA.MLV5.Common.MLFileManager.IO.NetworkIO.GetWebClient(MLLicenseAuthentication.Manager.App.ServerConnectionSettings.ProxyInfoSettings);
-                            bool bCancelDownload = false;
-                            // This inner loop retries only the downloads, reusing the same URLs
-                            // without a new sign-in. A failure on one file does not stop the
-                            // others, and any number of failures leads to a single prompt.
+                            List<string> lstDownloadedFiles = new List<string>();
+                            // This inner loop retries only the downloads that failed, reusing
+                            // their URLs without a new sign-in. A failure on one file does not stop
+                            // the others, and any number of failures leads to a single prompt.
                             do
                             {
                                 bDownloadError = false;
                                
-                                foreach(KeyValuePair<SasFile,string > kvp in dicDownloadUrlList )
+                                // A finished file leaves the URL list, so the loop walks a snapshot.
+                                foreach(KeyValuePair<SasFile,string > kvp in dicDownloadUrlList.ToArray() )
                                 {
                                     try
                                     {
                                         // Files are saved as Name.Extension in the temp folder.
                                         // For example, a SasFile named "MLSort.Option" with
                                         // extension "xml" becomes MLSort.Option.xml.
-                                        string sFileName = kvp.Key.Name + "." + kvp.Key.Extension;
+                                        string sFileName = GetServerFileName(kvp.Key);
                                         string sUrl = kvp.Value;
                                         string sLocalFilePath = Path.Combine(sNewTempFolder, sFileName);
                                         oWebClient.DownloadFile(sUrl, sLocalFilePath);
-                                        iDownloadedCount ++;
-
+                                        lstDownloadedFiles.Add(sFileName);
+                                        dicDownloadUrlList.Remove(kvp.Key);
                                     }
-                                    catch(Exception)
+                                    catch(Exception ex)
                                     {
                                         bDownloadError = true;
+                                        dicNotRestored[GetServerFileName(kvp.Key)] = ex.Message;
                                     }
                                 }
 
-                                if(bDownloadError == true)
+                                // Accepting repeats this inner loop for the URLs still listed.
+                                // Declining goes on to copy the files that did arrive.
+                                if(bDownloadError == true
+                                    && TELRIVIA.MLV5.Controls.MessageBoxBase.ShowQuestionLevelMessage(GetString("MessageBoxText.Q_RetryDownload"))
+                                        == MessageBoxResult.Yes )
                                 {
-
-                                    // Declining sets bCancelDownload, so the pass ends with
-                                    // nothing copied. Accepting empties the folder and repeats
-                                    // this inner loop.
-                                    if(TELRIVIA.MLV5.Controls.MessageBoxBase.ShowQuestionLevelMessage(GetString("MessageBoxText.Q_RetryDownload"))
-                                        != MessageBoxResult.Yes )
-                                    {
-                                        bRetryDownload = false;
-                                        bCancelDownload = true;
-                                        break;
-                                    }
-                                    foreach(FileInfo f in oTempFolder.GetFiles() )
-                                    {
-                                        f.Delete();
-                                    }
-
-                                    bRetryDownload = true;
                                     continue;
                                 }
                                 break;
                             } while(true);
 
-                            // bRetryDownload is false here, so continue reaches the outer test and
-                            // exits. The finally block still removes the temp folder.
-                            if(bCancelDownload == true)
-                            {
-                                continue;
-                            }
-
                             // Third phase: downloaded files are copied into the local settings
                             // folders, overwriting existing files.
-                            DirectoryInfo di = new DirectoryInfo(sNewTempFolder);
-                            foreach(FileInfo exportFile in di.EnumerateFiles())
-                            {
+                            foreach(string sFileName in lstDownloadedFiles)
+                            {
+                                FileInfo exportFile = new FileInfo(Path.Combine(sNewTempFolder, sFileName));
 
 
                                 // The destination roots are recomputed for each file.
@@ -544,24 +529,26 @@
                                 {
                                     try
                                     {
-                                        // Copy failures, such as a missing destination folder, are
-                                        // swallowed file by file.
+                                        // The destination folder may not exist yet on a new
+                                        // machine. A failure here affects only this file.
+                                        Directory.CreateDirectory(Path.GetDirectoryName(sDestinationFilePath));
                                         exportFile.CopyTo(sDestinationFilePath, true);
+                                        dicNotRestored.Remove(sFileName);
                                     }
-                                    catch(Exception ) { };
+                                    catch(Exception ex)
+                                    {
+                                        dicNotRestored[sFileName] = ex.Message;
+                                    }
 
                                 }
                             }
-                            // Clearing the flag ends the outer loop after the copy, even if the
-                            // inner loop set it during a download retry.
-                            bRetryDownload = false;
                         }
 
 
                     }
                     finally
                     {
-                        // The temp folder is removed at the end of every pass, including on break,
+                        // The temp folder is removed at the end of every pass, including on
                         // continue and exceptions.
                         if(oTempFolder.Exists)
                         {
@@ -590,7 +577,24 @@
                 oProgress.Close();
             }
 
-        }
+            // One line per file that was left out. The reason is missing for files that were never
+            // requested because the session was lost.
+            if(dicNotRestored.Any())
+            {
+                TELRIVIA.MLV5.Controls.MessageBoxBase.ShowErrorLevelMessage(string.Join(System.Environment.NewLine,
+                    dicNotRestored.Select(kvp => string.IsNullOrEmpty(kvp.Value) ? kvp.Key : kvp.Key + ": " + kvp.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Returns Name.Extension, the name a server file has in the temp folder, in the local
+        /// settings folders and in the closing message of the restore.
+        /// </summary>
+        private string GetServerFileName(SasFile oSasFile)
+        {
+            return oSasFile.Name + "." + oSasFile.Extension;
+        }
+
         /// <summary>
         /// Pushes a nested dispatcher frame, so queued UI work such as rendering gets processed. It
         /// returns once a background task clears Continue after about 1000 ms. The caller is held
